A provider entry holds its model catalog and a suggested default model, but offers no way to ask which catalog model a given name refers to. The same model can be written as its plain ID, as its provider-native ID, or with the provider's ID and a slash in front, so every caller has to know and repeat those rules. Let a provider entry answer that question itself, for any given name and for its own default model, ignoring case and surrounding blanks. An empty or unmatched name should yield no model, not a guess. Existing data and results stay as they are.

KnownProviderEntry today is only data. It has a Provider ID, a DefaultModel string and a Models list, and nothing that connects the last two. The comment on DefaultModel says "Suggested default model for this provider" and is silent on which form the string takes. The comment on Models says only that it is the curated catalog. Someone holding a model name and a provider entry has to work out the matching rule alone.

That rule is not obvious, because a catalog model has two names, Id and ProviderModelId, and a third spelling arises when the provider's ID is put in front. Callers already cope with this by hand: the setup wizard's panel view model compares DefaultModel both with m.Id and with the provider, a slash and m.Id, while HermesModelService runs its own FirstOrDefault over entry.Models. Rules kept in several places probably drift apart, and the provider entry is the one type that has everything needed to state them once.

I therefore want a FindModel method on KnownProviderEntry that takes a name in any of these spellings and returns the catalog entry or null, and a FindDefaultModel method that applies it to DefaultModel. The comparison of a single name belongs to the model, so KnownModelEntry gets two small internal helpers, HasId and HasProviderModelId. Both compare with OrdinalIgnoreCase, which is also what the view model uses for its own check.

An alternative is to normalise DefaultModel when it is set, so that it always holds one spelling. I reject that because the string is probably stored or displayed elsewhere, and rewriting it would change what existing readers receive. Another is a single helper that accepts either name in one test, but then the order of the catalog would decide between a model whose Id matches and an earlier one whose ProviderModelId happens to match. I prefer the Id to win wherever it stands, so the search remembers the first provider-native match and returns it only if no Id matches in the whole list.

The provider prefix needs care, because a provider-native ID may itself contain a slash. If I stripped the prefix first, a native name that begins with the provider's own ID could lose a part that belongs to it. So the name is tried as written, and only when that finds nothing is the prefix removed and the remainder tried. The remainder goes through the same search, so the provider's ID in front of a native ID works as well as in front of a plain one.

Take an entry whose Provider is "prov-a", with one model whose Id is "model-x" and whose ProviderModelId is "vendor/model-x", and whose DefaultModel is "prov-a/model-x". At present a plain comparison of DefaultModel with the Id or with the ProviderModelId fails, although the default plainly means that model. With the new method, the name as written matches neither, the prefix "prov-a/" is taken off, "model-x" matches the Id, and FindDefaultModel returns the entry. FindModel with "VENDOR/Model-X" returns the same entry on the first attempt, through the provider-native ID.

Empty input is a real case and not a theoretical one: the catalog refresh service builds a fallback entry with an empty DefaultModel and an empty Models array. For that entry FindDefaultModel returns null before it looks at the list. I do not fall back to the first model, since that would present a guess as the suggested default. A name that is only the prefix, such as "prov-a/", must also find nothing. The length check ensures this, because otherwise an empty remainder would be searched for and could match an entry with an empty name.

Both types are records, which affects the shape of the addition. A public computed property for the default model would show up in the generated ToString text, and probably in any serialised form too. Methods do neither, and they take no part in the generated equality. That is why FindDefaultModel is a method although it has no arguments. No existing property changes its type, default or meaning, so object initialisers and reads keep working as they do now.

The comments should carry the contract as well. Provider should say that its ID can stand in front of a model name, DefaultModel should say that it may use any of the spellings and may be empty, and Models should say how a name shared by two entries is settled. Without that last remark, the order of the list would matter to lookups without anyone knowing it.

Tests should pin down each spelling, with mixed case and surrounding blanks, against the same entry. They should also cover null, blank, unknown and prefix-only names, all giving null, and a default that is absent from the catalog. The most valuable case is a catalog in which an earlier model's ProviderModelId equals a later model's Id: the later model must be returned. I leave the callers alone here; moving them to the shared lookup is a separate step, and each one's current rule should be checked first.

@@ -28,6 +28,14 @@
 
 	/// <summary>Display name, e.g. "Claude Opus 4.6".</summary>
 	public required string DisplayName { get; init; }
+
+	/// <summary>True when <paramref name="name"/> is this model's <see cref="Id"/>, ignoring case.</summary>
+	internal bool HasId(string name) =>
+		string.Equals(Id, name, StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>True when <paramref name="name"/> is this model's <see cref="ProviderModelId"/>, ignoring case.</summary>
+	internal bool HasProviderModelId(string name) =>
+		string.Equals(ProviderModelId, name, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
@@ -72,13 +80,20 @@
 /// </summary>
 public sealed record KnownProviderEntry
 {
-	/// <summary>Provider ID, e.g. "anthropic", "openrouter", "google".</summary>
+	/// <summary>
+	/// Provider ID, e.g. "anthropic", "openrouter", "google". A model name may
+	/// carry this ID and a slash in front; <see cref="FindModel"/> accepts that.
+	/// </summary>
 	public required string Provider { get; init; }
 
 	/// <summary>Display name, e.g. "Anthropic", "OpenRouter", "Google AI Studio".</summary>
 	public required string DisplayName { get; init; }
 
-	/// <summary>Suggested default model for this provider.</summary>
+	/// <summary>
+	/// Suggested default model for this provider, in any form that
+	/// <see cref="FindModel"/> accepts. Empty when there is no suggestion.
+	/// Use <see cref="FindDefaultModel"/> to get its catalog entry.
+	/// </summary>
 	public required string DefaultModel { get; init; }
 
 	/// <summary>API base URL, or null if hermes resolves it.</summary>
@@ -87,7 +102,10 @@
 	/// <summary>API compatibility mode, or null for default behavior.</summary>
 	public string? Api { get; init; }
 
-	/// <summary>Curated model catalog from hermes-agent.</summary>
+	/// <summary>
+	/// Curated model catalog from hermes-agent. If two entries share an ID,
+	/// <see cref="FindModel"/> returns the earlier one.
+	/// </summary>
 	public required IReadOnlyList<KnownModelEntry> Models { get; init; }
 
 	/// <summary>URL the user can visit to create an API key, or null for OAuth-based providers.</summary>
@@ -95,4 +113,43 @@
 
 	/// <summary>Step-by-step guide for obtaining and activating an API key (markdown). Null if no guide available.</summary>
 	public string? ApiKeyGuide { get; init; }
+
+	/// <summary>
+	/// Finds the catalog entry that <paramref name="reference"/> names, or null.
+	/// Accepts the model ID, the provider-native ID, or either one behind this
+	/// provider's ID and a slash. Case and surrounding blanks are ignored.
+	/// </summary>
+	public KnownModelEntry? FindModel(string? reference)
+	{
+		var name = reference?.Trim();
+		if (string.IsNullOrEmpty(name))
+			return null;
+
+		// Provider-native IDs may contain a slash, so try the name as written first.
+		var direct = FindByName(name);
+		var prefix = Provider + "/";
+		if (direct is not null
+			|| name.Length <= prefix.Length
+			|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			return direct;
+
+		return FindByName(name[prefix.Length..]);
+	}
+
+	/// <summary>The catalog entry for <see cref="DefaultModel"/>, or null if the catalog has none.</summary>
+	public KnownModelEntry? FindDefaultModel() => FindModel(DefaultModel);
+
+	// A model ID match anywhere in the catalog wins over a provider-native one.
+	private KnownModelEntry? FindByName(string name)
+	{
+		KnownModelEntry? native = null;
+		foreach (var model in Models)
+		{
+			if (model.HasId(name))
+				return model;
+			if (native is null && model.HasProviderModelId(name))
+				native = model;
+		}
+		return native;
+	}
 }
